In the mode where matching combination tiles move together, one flick should read as one move. Today the panel is rearranged again for every tile in the group, starting while the rest still sit in their old place. Matching tiles that are already where the group is heading are also turned, raised and sounded again.

Make a group flick move only the matching tiles that are in the same place as the flicked one, and rearrange the panel once, after they have all moved. Each moved tile keeps its flip sound, and flicking a single tile in the individual mode must behave exactly as now.

Both flick directions end in a switch on mode. Individually hands the flicked tile to Deal or Undeal. Together walks Game.ViewModel.Tiles, collects every tile whose OrderWithinDeck equals the flicked tile's, and calls Deal or Undeal on each. Those two methods are complete moves in themselves: they set the state, raise the tile, arrange the panel, remove the adorner, update the tile and play the flip sound. That is right for one tile, but a group is just that sequence repeated.

The first consequence is the panel. InvokePanelEventArrange is raised inside the per-tile method, so it fires once per tile in the group, with AnimationEnum.Animated each time. On every pass but the last, some tiles in the list may not have been given their new Location yet, so whoever arranges the panel works from a half-moved group. Whether that shows as a stutter depends on how the view handles overlapping animations, which I still have to check, but the intermediate layouts are never wanted.

The second consequence is the selection. The collecting loop compares only OrderWithinDeck, and the existing comments say openly that a match is taken whatever its Location. If a group is ever split, a tile already at its destination goes through the whole sequence again: its face is reassigned, it is brought to the top, and its flip sound plays although nothing flipped. The class mirrors this in both directions, so the fault exists for dealing and for undealing.

Take three tiles with OrderWithinDeck 4, called A, B and C, all in the deck, and a right flick on A in Together mode. Under the present lines A is dealt and the panel is arranged with B and C still in the deck; then B is dealt and it is arranged again; then C, and a third time. That is three arrangements and three sounds. Under the new lines all three get their Location and are raised first, the panel is arranged once with all of them at the deal place, and then the three updates and three sounds follow.

Now suppose B is already at the deal place when A is flicked. Today B is collected as well, so there are still three arrangements and three sounds, and B is raised again. With the new selection the list holds A and C only, giving one arrangement and two sounds, and B is not touched at all. The mirrored case, a left flick on A at the deal place with B back in the deck, likewise undeals A and C and leaves B alone.

The selection belongs in one place, because the two branches hold the same loop and would otherwise need the same correction twice. GetTilesMovingWith compares both OrderWithinDeck and Location with those of the flicked tile. I use the flicked tile's own Location instead of passing in an expected one: the flick was accepted because of where that tile sits, so its Location is by definition the place the group is leaving, and one condition serves both directions.

The list has to stay a real list and not become a lazily evaluated query. Deal and Undeal call Game.ViewModel.BringToTop, which probably reorders the very collection being enumerated, and they also change Location, which is now part of the condition. Collecting everything before the first move avoids both traps. The cast in the foreach remains as it is today, so every tile in the view model must still be a CombinationTileData, and I carry the comment that says so over to the helper.

For the events, the simplest idea is to drop the arrange call from Deal and Undeal and raise it after the loop. I don't want that, because it would push the arrangement behind the adorner removal, the update and the sound even for a single tile, and the individual mode has no reason to see a different order. Passing a flag that tells the method whether it is handling the last tile would keep the order, but it makes each tile's move depend on its position in a list, which is hard to read.

Splitting the sequence at the arrangement is cleaner. Deal and Undeal keep the state change, BringToTop and the bring-to-front event. ShowMoved arranges the panel once and then, for each tile it is given, removes the adorner, updates and plays the sound. For a list of one tile this yields precisely today's sequence: state, top, front, arrange, adorner, update, sound. Individually therefore wraps its tile in a one-element list and goes through the same method.

Within a group the order of events does change, and that is the intended difference. The state and raising of all tiles come first, then the arrangement, then the finishing events tile by tile. The tiles are still raised in the order in which the view model lists them, so the moved tiles keep their stacking relative to each other. A match that is already at the destination is no longer raised with them, so it ends up beneath the newcomers instead of being restacked among them.

There is one more effect of the narrower selection. If CombinationLocationEnum has a place other than the deck and the deal place, a matching tile there is pulled into the move today and will stay put afterwards. I consider that correct, since the flick is described as moving tiles between those two places. Likewise, a match at the deal place that happens to be face down is no longer turned up by dealing its partners. Whether the game can produce either situation still has to be checked.

The two games that use this behaviour construct it with Individually and Together respectively, and neither needs to change: the constructor is untouched and no public signature differs. The comments do need care, though. The file header says that each of the two methods updates the state and then raises the view events, and the summary on Undeal promises the same sequence of events and the same flip sound. Both would become false once the tail moves to ShowMoved, so they are reworded along with the summary on Deal.

A test should record the events in order against a small set of tiles. For Individually it should pin the full sequence for one tile in each direction, so that the split cannot shift the arrangement. For Together it should check that a whole group causes exactly one arrangement, and that all its tiles already have their new Location when that happens. The split group deserves its own case in both directions, asserting that the tile at the destination gets no event and keeps its face, and a tile with a different OrderWithinDeck should stay where it is.

@@ -1,9 +1,10 @@
 /*
  * Moves combination tiles between the deck and the deal place in response to horizontal flicks. A
  * right flick on a tile in the deck deals it, and a left flick on a tile at the deal place undeals
- * it. The constructor's mode decides whether only the flicked tile moves or every tile sharing its
- * OrderWithinDeck moves with it. Deal and Undeal mirror each other: each updates the tile's state
- * first and then raises the view events.
+ * it. The constructor's mode decides whether only the flicked tile moves or every tile that shares
+ * its OrderWithinDeck and its location moves with it. Deal and Undeal mirror each other: each
+ * updates the tile's state and raises it to the top. ShowMoved then raises the remaining view
+ * events, once every tile of the move has its new state.
  */
 namespace MILATOR.Wordwall.Core.Behaviours.Input.Gesture
 {
@@ -37,26 +38,15 @@
                     {
                         case CombinationModeEnum.Individually:
                             Deal(tile);
+                            ShowMoved(new List<CombinationTileData> { tile });
                             break;
                         case CombinationModeEnum.Together:
-                            // Matches are gathered into a separate list before any is dealt, so
-                            // Deal, which calls Game.ViewModel.BringToTop, runs outside the
-                            // enumeration of Game.ViewModel.Tiles. The list includes the flicked
-                            // tile itself and takes each match whatever its current Location.
-                            List<CombinationTileData> tilesInDeck = new List<CombinationTileData>();
-                            // Each element is cast to CombinationTileData, so every tile in the
-                            // view model must be of that type.
-                            foreach (CombinationTileData t in Game.ViewModel.Tiles)
-                            {
-                                if (tile.OrderWithinDeck == t.OrderWithinDeck)
-                                {
-                                    tilesInDeck.Add(t);
-                                }
-                            }
+                            List<CombinationTileData> tilesInDeck = GetTilesMovingWith(tile);
                             foreach (CombinationTileData t in tilesInDeck)
                             {
                                 Deal(t);
                             }
+                            ShowMoved(tilesInDeck);
                             break;
                     }
                 }
@@ -68,22 +58,15 @@
                         {
                             case CombinationModeEnum.Individually:
                                 Undeal(tile);
+                                ShowMoved(new List<CombinationTileData> { tile });
                                 break;
                             case CombinationModeEnum.Together:
-                                // Same gathering as for dealing, so undealing a group also applies
-                                // Undeal to matching tiles that are already in the deck.
-                                List<CombinationTileData> tilesInDeck = new List<CombinationTileData>();
-                                foreach (CombinationTileData t in Game.ViewModel.Tiles)
-                                {
-                                    if (tile.OrderWithinDeck == t.OrderWithinDeck)
-                                    {
-                                        tilesInDeck.Add(t);
-                                    }
-                                }
-                                foreach (CombinationTileData t in tilesInDeck)
+                                List<CombinationTileData> tilesAtDealPlace = GetTilesMovingWith(tile);
+                                foreach (CombinationTileData t in tilesAtDealPlace)
                                 {
                                     Undeal(t);
                                 }
+                                ShowMoved(tilesAtDealPlace);
                                 break;
                         }
                     }
@@ -92,9 +75,30 @@
         }
 
         /// <summary>
+        /// The flicked tile and every tile that shares both its OrderWithinDeck and its current
+        /// Location, in view model order. They are gathered into a list before any of them moves,
+        /// so Deal and Undeal, which call Game.ViewModel.BringToTop, run outside the enumeration
+        /// of Game.ViewModel.Tiles.
+        /// </summary>
+        private List<CombinationTileData> GetTilesMovingWith(CombinationTileData flicked)
+        {
+            List<CombinationTileData> tiles = new List<CombinationTileData>();
+            // Each element is cast to CombinationTileData, so every tile in the view model must
+            // be of that type.
+            foreach (CombinationTileData t in Game.ViewModel.Tiles)
+            {
+                if (t.OrderWithinDeck == flicked.OrderWithinDeck && t.Location == flicked.Location)
+                {
+                    tiles.Add(t);
+                }
+            }
+            return tiles;
+        }
+
+        /// <summary>
         /// Face and Location are set before any event is raised, so every view event that follows
-        /// sees the dealt state. The tile is raised to the top of both the model and the view
-        /// before the panel is rearranged.
+        /// sees the dealt state. The tile is raised to the top of both the model and the view;
+        /// ShowMoved raises the other events once all the moving tiles have been dealt.
         /// </summary>
         private void Deal(CombinationTileData tile)
         {
@@ -102,15 +106,11 @@
             tile.Location = CombinationLocationEnum.DealPlace;
             Game.ViewModel.BringToTop(tile);
             Game.InvokeObjectEventBringToFront(tile);
-            Game.InvokePanelEventArrange(AnimationEnum.Animated);
-            Game.InvokeObjectEventAdornerRemove(tile);
-            Game.InvokeObjectEventUpdate(tile);
-            Game.InvokeObjectEventSound(SoundEnum.TileFlip, tile);
         }
 
         /// <summary>
-        /// Mirror of Deal: the tile goes face down back to the deck, with the same sequence of
-        /// events and the same flip sound.
+        /// Mirror of Deal: the tile goes face down back to the deck and is raised to the top in
+        /// the same way, with the other events again left to ShowMoved.
         /// </summary>
         private void Undeal(CombinationTileData tile)
         {
@@ -118,10 +118,21 @@
             tile.Location = CombinationLocationEnum.InTheDeck;
             Game.ViewModel.BringToTop(tile);
             Game.InvokeObjectEventBringToFront(tile);
+        }
+
+        /// <summary>
+        /// Completes a move in the view. The panel is arranged once, when every moving tile
+        /// already has its new Location, and then each of them is refreshed with a flip sound.
+        /// </summary>
+        private void ShowMoved(List<CombinationTileData> tiles)
+        {
             Game.InvokePanelEventArrange(AnimationEnum.Animated);
-            Game.InvokeObjectEventAdornerRemove(tile);
-            Game.InvokeObjectEventUpdate(tile);
-            Game.InvokeObjectEventSound(SoundEnum.TileFlip, tile);
+            foreach (CombinationTileData tile in tiles)
+            {
+                Game.InvokeObjectEventAdornerRemove(tile);
+                Game.InvokeObjectEventUpdate(tile);
+                Game.InvokeObjectEventSound(SoundEnum.TileFlip, tile);
+            }
         }
 
         public override string Instruction
